Several of the macro meta line tests can pass while the behaviour they describe is broken. Some expect a refusal or an empty list, which meta that could not be read at all would also give. One checks only the first body line of generated template code, and the rule check never sees two faulty entries at once, so "first broken rule" is not pinned. Make these tests fail when entries are lost or partly read, body lines vanish, the wrong fault is reported or the meta is unreadable. Keep every existing expectation.

These tests have a logic flaw of their own: an assertion is true in the good case but also true in a bad case that it is supposed to catch. The usual form is an expected absence. An empty list, a false return or a single code line is taken as proof of a rule, although a parser that read nothing would probably give the same answer. I want each of these checks to hold for one reason only.

Parse_MetaLinePlacement shows it most plainly. When valid is false it asserts that GetInputDKs is empty, and when valid is true it asserts nothing about entries. For the row with the meta line on line 1, a parser that answers true from HasValidMetaData and then hands back no inputs passes today. GetOutputDKs is never looked at, in either case. With the new branch, the valid row needs two inputs, TSource by PName and OUTSIDE_T by SName, plus the single output PEl, and the invalid rows need both lists empty.

The comment there says that invalid meta gives no entries rather than partly read ones, but the malformed row is just an opening brace followed by "not json". There is nothing in it to read partly, so the claim is untested. I add a row whose JSON carries a complete TSource input and breaks only inside outputDK. Its expected values match the existing malformed row: correct placement, line 1, not valid. A parser that keeps what it has read before the break returns one input there, and the emptiness check catches it. I let the text break on the same "{not json" fragment, so the new row differs only in where the fault sits.

The generated template code has a similar hole. The test looks at index 0 for the TriggerDK line and at index 2 for "Sub Main()", and ignores whatever comes after. A generator that inserts the meta line and drops the rest of the body passes the line checks. Comparing indexes 2 to 4 with the split Body covers every body line, and since its first line is still compared, the old expectation stays inside the new one. If the code comes out too short, the range itself throws and the test fails, which is the right outcome.

I also want to know that nothing is appended behind the body, such as a second copy of it. I cannot simply demand that the line list ends at index 4, because the generator may well leave a trailing newline, and that is harmless. So any line from index 5 on has to be blank. If there are none, the check has nothing to object to.

IsValidMetaData_ReportsFirstBrokenRule promises an order in its name, yet the rows around the data type case each carry a single fault. With one fault, reporting the first and reporting the last are the same thing. Two new rows hold the same pair of faulty inputs in opposite order: one with dktype 0, one required but without a pname. With the dktype entry first the expected text is "No valid data type"; with the other first it is "Input is required and placeholder, so pname has to be set". An implementation that keeps the last message gets both wrong, and one that always ranks one rule above the other gets one of them wrong. That is why a single row is not enough. I keep both faults in inputDK, because whether inputs come before outputs is a separate question that I do not want to settle here.

AddInputReplacement_NotAReplaceableInput_Refused needs a positive control. Take the name "tsource": the test expects false and an empty Replaces. If the meta failed to parse, no input would be known, the answer would probably still be false, Replaces would still be empty, and all three names would pass. I assert HasValidMetaData first, and after the refusal I let the same generator accept "TSource" and expect exactly one replacement. The refusal is then down to the name, and for "tsource" the difference in case is the whole of it.

I considered moving that control into a test of its own. Keeping it beside the refusal is better, since it uses the very generator that has just said no, and it also shows that a refused call leaves the generator usable. The control has to come after the emptiness check, or it would spoil it.

The macro without a target has the same shape. It expects one code line and no trigger DKs, and a line that is not valid meta at all would satisfy both. Requiring HasValidMetaData and the CustomMacro type before looking at the triggers means the empty list really comes from meta that was read. The type check helps because a parser that falls back on a default would probably not answer CustomMacro.

Nothing outside the test methods needs to move. The shared Meta constant is also used by another test, which appends its own text and a long run of characters to it, so I leave the constant alone and write the new JSON inline. The one point still to be checked against the parser is that GetOutputDKs returns an empty list, as GetInputDKs is already expected to, when the meta is invalid.

@@ -63,6 +63,8 @@
     [InlineData(Meta + "\n'TriggerDK:\n" + Body, false, -1, false)]
     [InlineData(Body + "\n" + Meta, false, -1, false)]
     [InlineData("'Meta: {not json\n" + Body, true, 1, false)]
+    // The input is complete here; the JSON only breaks afterwards, inside the outputs.
+    [InlineData("'Meta: {\"sname\":\"HP_Model\",\"inputDK\":[{\"pname\":\"TSource\"}],\"outputDK\":[{not json\n" + Body, true, 1, false)]
     public void Parse_MetaLinePlacement(string text, bool correct, int expectedLine, bool valid)
     {
         var parser = new clsMacroTemplateMetaDataParser("HP_Model", text);
@@ -74,8 +76,21 @@
         // correct placement and readable JSON.
         Assert.True(parser.HasMetaData());
         Assert.Equal(valid, parser.HasValidMetaData());
-        // Without valid meta there are no entries, rather than partly read ones.
-        if (!valid) Assert.Empty(parser.GetInputDKs());
+        var inputs = parser.GetInputDKs();
+        if (valid)
+        {
+            // Valid meta has to deliver its entries, not only report itself as valid.
+            Assert.Equal(2, inputs.Count);
+            Assert.Equal("TSource", inputs[0].PName);
+            Assert.Equal("OUTSIDE_T", inputs[1].SName);
+            Assert.Equal("PEl", Assert.Single(parser.GetOutputDKs()).PName);
+        }
+        else
+        {
+            // Without valid meta there are no entries, rather than partly read ones.
+            Assert.Empty(inputs);
+            Assert.Empty(parser.GetOutputDKs());
+        }
     }
 
     [Fact]
@@ -114,9 +129,11 @@
 
         var lines = clsMacroTemplateMetaDataParser.GetMacroCodeLines(code);
         Assert.Equal("'TriggerDK:", lines[0]);
-        // The generated meta line goes in at index 1, which moves the body's first line to index
-        // 2.
-        Assert.Equal("Sub Main()", lines[2]);
+        // The generated meta line goes in at index 1, which moves the body's three lines to
+        // indexes 2 to 4.
+        Assert.Equal(Body.Split('\n'), lines[2..5]);
+        // Trailing newlines are fine, but no further code may follow the body.
+        Assert.All(lines[5..], line => Assert.True(string.IsNullOrWhiteSpace(line)));
         var reparsed = new clsMacroTemplateMetaDataParser("HP_Model", code);
         Assert.True(reparsed.HasValidMetaData());
         // With no meta given, both sname and header take the template name.
@@ -142,6 +159,10 @@
     [InlineData("{\"sname\":\"T\",\"inputDK\":[{\"pname\":\"A\"},{\"is_required\":true}]}", "Input is required and placeholder, so pname has to be set")]
     [InlineData("{\"sname\":\"T\",\"outputDK\":[{\"pname\":\"B\",\"is_placeholder\":false}]}", "Placeholder is set to false, so sname has to be set")]
     [InlineData("{\"sname\":\"T\",\"inputDK\":[{\"pname\":\"A\",\"dktype\":0}]}", "No valid data type")]
+    // The same two broken inputs in both orders: the entry that comes first decides the reason,
+    // not the kind of rule.
+    [InlineData("{\"sname\":\"T\",\"inputDK\":[{\"pname\":\"A\",\"dktype\":0},{\"is_required\":true}]}", "No valid data type")]
+    [InlineData("{\"sname\":\"T\",\"inputDK\":[{\"is_required\":true},{\"pname\":\"A\",\"dktype\":0}]}", "Input is required and placeholder, so pname has to be set")]
     public void IsValidMetaData_ReportsFirstBrokenRule(string json, string? expected)
     {
         var parser = new clsMacroTemplateMetaDataParser("T", "'Meta: " + json);
@@ -194,10 +215,17 @@
     public void AddInputReplacement_NotAReplaceableInput_Refused(string name)
     {
         var parser = new clsMacroTemplateMetaDataParser("HP_Model", MacroTemplateMetaDataTests.Meta);
+        // Unreadable meta would know no inputs and refuse every name, so rule that out first.
+        Assert.True(parser.HasValidMetaData());
         var generator = new clsMacroMetaDataGenerator(parser);
 
         Assert.False(generator.AddOrUpdateInputReplacement(name, "DK", clsDataKonfig.DataKonfigTyp._Numeric));
         Assert.Empty(generator.GenerateMacroMetaData().Replaces);
+
+        // The same generator still accepts the replaceable input, so the refusal is down to the
+        // name alone.
+        Assert.True(generator.AddOrUpdateInputReplacement("TSource", "DK", clsDataKonfig.DataKonfigTyp._Numeric));
+        Assert.Single(generator.GenerateMacroMetaData().Replaces);
     }
 
     [Fact]
@@ -247,6 +275,10 @@
         var parser = new clsMacroMetaDataParser("M1", code);
         // Without a target there is no copy line, so the meta line is all the code.
         Assert.Single(parser.GetMacroCodeLines());
+        // That line has to be readable meta of a custom macro; otherwise the empty trigger list
+        // would only show that nothing was parsed.
+        Assert.True(parser.HasValidMetaData());
+        Assert.Equal(MetaMacroType.CustomMacro, parser.GetMetaMacroType());
         Assert.Empty(parser.GetMacroTriggerDKs());
     }
 }
